The account grids lose the user's place on every refresh. The auto-trade loop calls requestAccount and requestPositions repeatedly, and each call empties and refills the pending-order, position, closed-history and statistics grids. After each refresh the user's chosen sort order, selected row and scroll position are gone. Anyone watching a long history or sorting positions by profit ends up back at the top, looking at rows in whatever order the exchange sent. Each refresh should keep the user's view: the same sort, the same selected entry if it still exists, and roughly the same scroll position.

Today each of the four grids in this part of the form is rebuilt the same way. requestAccount calls outstandingDataGridView.Rows.Clear() and then adds one row per pending order. requestPositions does the same for stockDataGridView, closeListDataGridView and closeStatDataGridView. Rows.Clear() throws away the rows that held the current cell and the first displayed row. The refill appends rows in the order of resOrder.data, resPosition.data, resHistory.data or the GroupBy result. Nothing afterwards re-applies a sort, moves the current cell back or restores the scroll offset. The grid therefore lands on its defaults every time.

This matters because these methods do not run only on demand. The auto-trade code calls requestAccount and requestPositions, the config-load and login code call requestAccount, and the order code calls requestPositions again after placing orders. The reset can happen while the user is reading the grid. Take a closed-history list of 40 rows where the user has scrolled so row 12 is at the top and has clicked a row. After the next refresh they are back at row 0 and the clicked row is no longer current.

Sorting fails the same way. Suppose a user clicks the 잔고_수익률 header to sort positions descending. The next requestPositions refill puts the rows back in the order the exchange returned them, because Rows.Add() never sorts an unbound grid. The sort the user chose is lost.

I want one mechanism that all four grids share instead of four hand-written variants. I plan a small private state holder and a save/restore pair. saveGridState runs just before Rows.Clear() and records four things. The first is FirstDisplayedScrollingRowIndex, which is -1 when nothing is displayed. The second is the current cell's column index together with a key for its row. The third and fourth are the SortedColumn and the direction taken from grid.SortOrder, converted to a ListSortDirection. restoreGridState runs right after the refill loop. It re-sorts, then finds the row whose key matches and makes it current, then scrolls.

A row index cannot identify the selected row, because the rows are new and their order may have changed. Each grid therefore gets a key made from cell values it already fills. The pending-order grid uses 미체결_주문번호, which is the order id. The position grid uses 잔고_종목코드 plus 잔고_포지션, because long and short of one instrument are separate rows, which matches how requestPositions looks up saved order records. The closed-history grid has no id column, so it uses cTime, symbol and holdSide together. The statistics grid has one row per instrument, so 통계_종목코드 alone is enough. The key joins the values with a separator, and a null value becomes an empty string.

The order of the restore steps matters. The sort goes first, because it moves rows. Making the selected row current goes second, because setting CurrentCell scrolls the grid so that cell is visible. Setting FirstDisplayedScrollingRowIndex goes last so it wins over the scroll caused by the second step. The saved first-row index is clamped to Rows.Count - 1. If the history shrinks from 40 rows to 8 and the user had row 12 at the top, the grid scrolls to row 7 instead of throwing.

The setters have preconditions that need care. DataGridView.Sort(column, direction) throws for a column that is not in the grid, so I check grid.Columns.Contains first. I only call it when SortedColumn is set and SortOrder is not None. A grid the user never sorted therefore keeps the response order exactly as today. Setting CurrentCell throws for a cell in an invisible row or column, so I check that the saved column index is in range and visible and that the matched row is visible. FirstDisplayedScrollingRowIndex throws for frozen or hidden rows, so I check both before assigning. When the refilled grid is empty, restore returns at once, because there is nothing to select or scroll to.

If the selected entry has gone, for example because a position closed or a pending order filled, no row matches. In that case I leave the current cell wherever the refill left it, which is today's behaviour. Only the sort and the scroll position are restored. The same applies when nothing was selected before: SelectedKey stays null and the selection step is skipped.

I also considered a different fix: updating rows in place by key instead of clearing and refilling, which would keep selection and scroll for free. That would mean reworking every loop into find-or-add plus removal of stale rows. It would also change when cell values such as 잔고_매도제외 are written, and the order code probably reads those cells by row index from its click handlers. Save-and-restore around the existing Clear/Add pattern keeps every cell value and every row exactly as it is filled today. It touches only view state, so the fill code and the saved order records are untouched.

The sort re-application uses the grid's own default comparison, which is the same one a header click uses, so the resulting order is the one the user already saw. Each column in these grids gets a consistent type from the fill code. 잔고_강제청산, for example, is either a formatted time or "-", both strings, so re-sorting does not meet mixed types within a column.

If an exception is thrown partway through a fill, the restore step after that loop never runs. The grid stays at its defaults, as it does today, and the catch block still logs the error the same way. Only the error path of that one grid is affected. In requestPositions the history grids are captured and restored independently of the position grid, so a history failure leaves the position grid's restored view intact.

The only new type from outside the imported namespaces is ListSortDirection, so System.ComponentModel joins the using list. SortOrder comes from System.Windows.Forms, which the file already imports. The helpers are private and static, and no signature that other parts of the form call changes. The header comment gains one sentence saying that refreshes keep the sort, selection and scroll position, so it stays accurate.

A test through the form host should pin down several cases. First, sort a grid descending on a column, run the fill, and check that SortedColumn and SortOrder are unchanged and the rows are in descending order. Second, select a row by key, refill with the same keys in a different order, and check that CurrentCell.RowIndex now points at the row with that key. Third, refill with fewer rows than the saved first-row index and check that FirstDisplayedScrollingRowIndex is clamped to the last row and nothing throws. Fourth, refill a grid that was never sorted or selected and check that it comes out exactly as it does today.

@@ -5,10 +5,12 @@
  * until their finally block. requestPositions rebuilds Common.orderList from the live positions,
  * carrying counters over from saved records, then saves it and refreshes the market subscription
  * before reading the closed history. Any response code other than "0" becomes an exception that is
- * logged to messageTextBox, and the rest of that request is skipped.
+ * logged to messageTextBox, and the rest of that request is skipped. Each grid refresh keeps the
+ * user's sort column, selected row (matched by key columns) and scroll position across the rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,6 +105,7 @@
                 // The message names the failing call. The balance query below is skipped when the
                 // pending-order request fails.
                 if (!"0".Equals(resOrder.code)) throw new Exception("[getPendingOrders]" + resOrder.msg);
+                GridViewState outstandingState = saveGridState(outstandingDataGridView, "미체결_주문번호");
                 outstandingDataGridView.Rows.Clear();
                 foreach (OkxModel.OkxOrder order in resOrder.data)
                 {
@@ -125,6 +128,8 @@
                     cells["미체결_종목코드"].Value = order.instId;
                 }
 
+                restoreGridState(outstandingDataGridView, outstandingState);
+
                 //주문가능금액 (USDT)
                 OkxModel.ResOkxBalance resBalance = okxApi.getAllAccountBalance();
                 if (!"0".Equals(resBalance.code)) throw new Exception("[getAllAccountBalance]" + resBalance.msg);
@@ -165,6 +170,8 @@
                 OkxModel.ResOkxPosition resPosition = okxApi.getAllPositions();
                 if (!"0".Equals(resPosition.code)) throw new Exception("[getAllPositions]" + resPosition.msg);
                 List<OrderModel> orderList = new List<OrderModel>();
+                // 롱/숏이 같은 종목코드로 따로 있으므로 포지션까지 키로 사용
+                GridViewState stockState = saveGridState(stockDataGridView, "잔고_종목코드", "잔고_포지션");
                 stockDataGridView.Rows.Clear();
                 foreach (OkxModel.OkxPosition position in resPosition.data)
                 {
@@ -252,6 +259,8 @@
                     cells["잔고_종목코드"].Value = position.instId;
                 }
 
+                restoreGridState(stockDataGridView, stockState);
+
                 // 보유하지 않은 포지션 기록은 제거
                 Common.orderList = orderList;
                 saveOrder();
@@ -268,6 +277,8 @@
                 //마감내역
                 OkxModel.ResOkxOrder resHistory = okxApi.getHistoryPosition();
                 if (!"0".Equals(resHistory.code)) throw new Exception("[getHistoryPosition]" + resHistory.msg);
+                // 마감내역은 주문번호 컬럼이 없어 시간+종목+포지션으로 행을 식별
+                GridViewState closeListState = saveGridState(closeListDataGridView, "cTime", "symbol", "holdSide");
                 closeListDataGridView.Rows.Clear();
                 foreach (OkxModel.OkxOrder history in resHistory.data)
                 {
@@ -286,7 +297,10 @@
                     cells["openTotalPos"].Value = history.openMaxPos;
                 }
 
+                restoreGridState(closeListDataGridView, closeListState);
+
                 //마감통계 (수수료 포함 실현손익 기준)
+                GridViewState closeStatState = saveGridState(closeStatDataGridView, "통계_종목코드");
                 closeStatDataGridView.Rows.Clear();
                 // Closes are grouped by instrument. A close counts as a success only when
                 // realizedPnl is above zero, so a break-even close counts as a failure.
@@ -303,6 +317,7 @@
                     // 75.00. Every group has at least one item, so the divisor is never zero.
                     cells["통계_성공률"].Value = String.Format("{0:F2}", 성공 * 100m / item.Count());
                 }
+                restoreGridState(closeStatDataGridView, closeStatState);
                 decimal 총손익 = resHistory.data.Sum(h => h.realizedPnl);
                 // 증거금 = 진입가 x 청산수량 x 계약가치 / 레버리지
                 decimal 총증거금 = resHistory.data.Sum(h => toDecimal(h.openAvgPx) * toDecimal(h.closeTotalPos) * (Common.marketList.Find(o => o.instId.Equals(h.instId))?.ctVal ?? 0) / Math.Max(toDecimal(h.lever), 1));
@@ -339,6 +354,81 @@
             // Epoch milliseconds are converted to local time before the minutes are added, so 60
             // moves 09:15:00 to 10:15:00.
             return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // 갱신 전 그리드 화면 상태 (정렬, 선택 행, 스크롤)
+        private sealed class GridViewState
+        {
+            public string[] KeyColumns;
+            public string SelectedKey;
+            public int CurrentColumnIndex = -1;
+            public int FirstRowIndex = -1;
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
+        // 행 식별값 (키 컬럼 값을 이어붙임, 빈 값은 "")
+        private static string gridRowKey(DataGridViewRow row, string[] keyColumns)
+        {
+            return string.Join("|", keyColumns.Select(c => row.Cells[c].Value?.ToString() ?? ""));
+        }
+
+        // Rows.Clear() 직전에 호출
+        private static GridViewState saveGridState(DataGridView grid, params string[] keyColumns)
+        {
+            GridViewState state = new GridViewState
+            {
+                KeyColumns = keyColumns,
+                FirstRowIndex = grid.FirstDisplayedScrollingRowIndex
+            };
+            DataGridViewCell current = grid.CurrentCell;
+            if (current != null && current.RowIndex >= 0)
+            {
+                state.SelectedKey = gridRowKey(grid.Rows[current.RowIndex], keyColumns);
+                state.CurrentColumnIndex = current.ColumnIndex;
+            }
+            // 사용자가 정렬하지 않은 그리드는 응답 순서를 그대로 유지
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+            {
+                state.SortColumn = grid.SortedColumn;
+                state.SortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            return state;
+        }
+
+        // 행을 다시 채운 뒤 호출 (정렬 → 선택 → 스크롤 순서)
+        private static void restoreGridState(DataGridView grid, GridViewState state)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            if (state.SortColumn != null && grid.Columns.Contains(state.SortColumn))
+            {
+                grid.Sort(state.SortColumn, state.SortDirection);
+            }
+
+            // 선택했던 행이 사라졌으면 기본 선택 그대로 둠
+            if (state.SelectedKey != null && state.CurrentColumnIndex >= 0
+                && state.CurrentColumnIndex < grid.Columns.Count && grid.Columns[state.CurrentColumnIndex].Visible)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.Visible && state.SelectedKey.Equals(gridRowKey(row, state.KeyColumns)))
+                    {
+                        grid.CurrentCell = row.Cells[state.CurrentColumnIndex];
+                        break;
+                    }
+                }
+            }
+
+            // CurrentCell 지정이 스크롤을 움직이므로 마지막에 복원 (행이 줄었으면 마지막 행)
+            if (state.FirstRowIndex >= 0)
+            {
+                int first = Math.Min(state.FirstRowIndex, grid.Rows.Count - 1);
+                if (grid.Rows[first].Visible && !grid.Rows[first].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = first;
+                }
+            }
         }
 
         private void searchTextBox2_TextChanged(object sender, EventArgs e)
